DrivesManager.GetDrive only finds a drive when the root path matches the drive's root string exactly, including case and trailing backslash. Lookups like "c:\", "C:" or "C:/" return null. Lookup should tolerate these harmless spelling differences so equivalent paths resolve to the same drive.

GetDrive enumerates DriveInfo.GetDrives() and returns the first drive whose RootDirectory.FullName equals the argument under ordinary string equality. The existing comment admits this: "C:\" matches drive C, but "C:" or "c:\" does not. A path root is easy to get in any of those forms. A user may type a lower-case letter, a setting may store "E:" without the separator, or a path may use forward slashes. Each of those lookups returns null, and the caller then treats the drive as missing. CustomFileCopier passes Path.GetPathRoot of the destination, which usually matches already. Any other caller has to know the exact spelling.

One option is to normalize the argument by appending a separator when it lacks one. That assumes every root ends in a separator. I would rather compare the two strings after trimming trailing directory separators from both, ignoring case with OrdinalIgnoreCase. This doesn't depend on how either side ends, and it doesn't assume anything about the drive format beyond what DriveInfo reports. I'll put the comparison in a small private static helper next to the other static lookups, so the predicate in GetDrive stays readable.

Empty input is an edge case. Today, null or "" never equals a drive's FullName, so GetDrive returns null. After trimming, a root made only of separators would become empty and could match an empty argument. The helper therefore returns false whenever either side is null or empty, which keeps the current result of null. Inputs that name a different drive letter or omit the colon, such as "C", still find nothing.

Under the present lines, "c:\" and "C:" both give null when drive C exists. With the new comparison, both trim to a case-insensitive match of "C:" and return drive C. An exact "E:\" still returns the same drive as before, so the existing test that compares GetDrive(refStick.Path).Name keeps passing. A new test should pin down the lower-case form, the form without a separator, and the forward-slash form, plus null and "" returning null.

@@ -251,11 +251,11 @@
         {
             try
             {
-                // The match is an exact, case-sensitive string comparison, so "C:\" matches drive
-                // C while "C:" or "c:\" does not; CustomFileCopier passes Path.GetPathRoot of the
+                // The match ignores case and trailing directory separators, so "C:\", "C:", "c:\"
+                // and "C:/" all find drive C; CustomFileCopier passes Path.GetPathRoot of the
                 // destination here.
                 return DriveInfo.GetDrives().
-                    FirstOrDefault(info => info.RootDirectory.FullName == rootDirectory);
+                    FirstOrDefault(info => IsSameRootDirectory(info.RootDirectory.FullName, rootDirectory));
             }
             catch (Exception)
             {
@@ -291,6 +291,18 @@
             return strId;
         }
 
+        /// <summary>
+        /// Compares two drive root paths, ignoring case and trailing directory separators.
+        /// </summary>
+        private static bool IsSameRootDirectory(string strDriveRoot, string strRootDirectory)
+        {
+            if (string.IsNullOrEmpty(strDriveRoot) || string.IsNullOrEmpty(strRootDirectory))
+                return false;
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(strDriveRoot.TrimEnd(separators), strRootDirectory.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
